The rule that a character above 255 fills two columns is written out separately in the drawing code and in the code that builds log lines, and the drawing loop surrounds it with repeated index arithmetic and a pointless flag write. State the rule once and make the loop easier to read, so screen and history cannot drift apart. Drawn cells and logged text must stay exactly as they are.

The terminal treats any character above 255 as two columns wide, and two pieces of code depend on that. `UpdateParagraph` looks at the cell to the left and, if it is wide, blanks the current run. `GetLineString` looks at the current cell and, if it is wide, skips the filler cell after it. Each has its own comparison with 255. If someone refines the rule in one of them, the screen and the logged line disagree about which cells are fillers, and nothing in the code ties the two together.

The drawing loop also makes the rule harder to see than it should be. It computes `nIndex` and then spells out `x + y * Width` again for the cell and `(x - 1) + y * Width` twice for the neighbour. In the wide branch it also clears `Updated` on that neighbour. That write achieves nothing: x runs upwards, so the left cell has already been visited in this pass, and it was either skipped because its flag was false or had the flag cleared then. I can drop that write and keep the one that clears the current cell's own flag.

I want a small private predicate, `TakesTwoColumns`, that takes a `BufferCell` and is used in both places. A shared constant for 255 would remove the repeated number but still leave two comparisons that could diverge, for instance in whether 255 itself counts. A single walker over wide and filler cells is another option, but the drawing loop looks back at its neighbour while the log loop skips ahead, and drawing visits only flagged cells, so merging them would obscure both. Inside the loop, `nIndex` serves for the cell, the run and, as `nIndex - 1`, the neighbour.

Take a `Width` of 80. At x = 11, y = 0, with U+3042 (12354) in cell 10, the present condition reads index 10, finds 12354 > 255 and sets run 11 to an empty string; the new condition reads `nIndex - 1`, also 10, and does the same. At x = 5, y = 1 the present neighbour index is 4 + 80 = 84, and `nIndex - 1` is 85 - 1 = 84. A neighbour holding U+00E9 (233) is not wide either way, so the cell is drawn normally with its colours.

The `x > 0` guard has to stay in front of the neighbour lookup, because at x = 0 on row 1 `nIndex - 1` is 79, the last cell of the row above, which must not blank the first column. The comparison stays strict, so 255 is narrow and 256 is wide. The blanked run keeps its existing colours, as it does today. A test should pin down 255 against 256, a wide character in the last column followed by a normal one at the start of the next row, and a row whose drawn runs and logged string contain the same wide character with no stray space after it.

@@ -170,7 +170,8 @@
                 for (int x = 0; x < this.Width; x++)
                 {
                     int nIndex = x + y * Width;
-                    BufferCell cell = CopyCellsForDrawing[x + y * Width];
+                    BufferCell cell = CopyCellsForDrawing[nIndex];
+                    Run run = _runs[nIndex];
 
                     if (cell.Updated == false)
                     {
@@ -185,21 +186,29 @@
                         cell = defaultCell;
                     }
 
-                    // A character above 255 takes two columns, so the cell after it is drawn as an
-                    // empty run. For example, if cell 10 holds such a character, run 11 gets "".
-                    if (x > 0 && CopyCellsForDrawing[(x - 1) + y * Width].Char > 255)
-                    {
-                        CopyCellsForDrawing[(x - 1) + y * Width].Updated = false;
-                        _runs[nIndex].Text = "";
+                    // The cell after a wide character is drawn as an empty run. For example, if
+                    // cell 10 holds a wide character, run 11 gets "".
+                    if (x > 0 && TakesTwoColumns(CopyCellsForDrawing[nIndex - 1]))
+                    {
+                        run.Text = "";
                     }
                     else
                     {
-                        _runs[nIndex].Background = ConvertColor(cell.BgColorCode);
-                        _runs[nIndex].Foreground = ConvertColor(cell.FgColorCode);
-                        _runs[nIndex].Text = cell.Char.ToString();
-                    }
-                }
-            }
+                        run.Background = ConvertColor(cell.BgColorCode);
+                        run.Foreground = ConvertColor(cell.FgColorCode);
+                        run.Text = cell.Char.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A character above 255 is wide: it takes its own cell and the filler cell after it.
+        /// Drawing and the line log both use this rule, so they agree on which cells are fillers.
+        /// </summary>
+        private static bool TakesTwoColumns(BufferCell cell)
+        {
+            return cell.Char > 255;
         }
 
         /// <summary>
@@ -273,7 +282,7 @@
             for (int i = 0; i < line_cell.Length; ++i)
             {
                 builder.Append(line_cell[i].Char);
-                if (line_cell[i].Char > 255)
+                if (TakesTwoColumns(line_cell[i]))
                 {
                     // Skips the filler cell so it does not become a space after the wide
                     // character.
